The attack priority on a hero is meant to control which enemy it shoots, but changing it during a fight does little. The hero keeps its current target until that enemy dies or walks out of range, so "no attack" does not stop the hero until then. There is also no way to aim at enemies near the edge of range, which are the ones about to escape. Heroes should offer a farthest-in-range priority. A change of priority, made through the hero, should take effect on the next frame, and "no attack" should really hold fire. UI code also needs a safe way to step through the priorities and show their names.

Today attPriority is a plain public int with four meanings, written only in a trailing comment: 0 closest, 1 HP high, 2 HP low, 3 no attack. The only place that reads it is getTargetEnemy. That method returns null at once for 3. Otherwise it makes one pass over the live enemies and keeps the best candidate for the chosen rule. Nothing else in the class looks at the value.

The cause of the weak behaviour is the way Update calls getTargetEnemy. It searches only when targetEnemy is null or has currHp at or below 0, and it drops the target only when the target is farther away than getRange. A target that is alive and in range is kept frame after frame, whatever attPriority now says. Suppose a player switches a hero from closest to HP high while it is hitting a weak enemy 2 units away. The hero goes on hitting that enemy until it dies. Switching to 3 is worse: the hero keeps firing at the locked target, because the no-attack check sits inside getTargetEnemy and that method is not called while a target is held.

I want three things from this work. First, a new priority value 4 that picks the enemy farthest from the hero but still inside range. Second, a proper way to change the priority that takes effect on the next frame. Third, a hold-fire rule in Update that means what it says. The stored meaning of 0 to 3 has to stay as it is. saveData writes attPriority through JsonUtility and loadData reads it back, so existing saves must keep their current behaviour. That is why farthest becomes 4 and is not slotted in between the existing values.

For the new rule, getTargetEnemy gets a farthestDist running value next to closestDist, highestHp and lowestHp, and a branch for attPriority 4 beside the other three. I start farthestDist at -1 rather than 0. An enemy standing exactly on the hero at distance 0 can then still be picked when it is the only one in range, matching how the closest rule lets the first enemy in range win. The comparison is strict, so on ties the earlier enemy in the list is kept, as with the other rules. The comment above the running values says which starting values let the first enemy win, so I extend it to cover -1. Take a range of 6 and enemies at 2.0, 5.5 and 6.3. Closest picks the one at 2.0. Farthest picks the one at 5.5. The one at 6.3 is filtered out by the range check before either rule looks at it.

I also add named public constants for the five values and a count of 5. UI code can then refer to the priorities by name, and the setter has a bound to check against. Because they are const, they are static, and JsonUtility ignores them, so the JSON that saveData writes does not change. I leave the existing numeric comparisons for 0 to 3 in getTargetEnemy alone, and the new branch compares against 4 in the same style. Rewriting those lines would be churn and would not change what the hero does. The trailing comment on the field gets the new value added.

For changing the priority, I add setAttPriority. It rejects values outside 0 to count minus 1 and returns false for them. It does nothing when the value already matches. Otherwise it stores the value and clears targetEnemy. On the next frame Update sees a null target and calls getTargetEnemy under the new rule. I considered re-running the search inside the setter, but Update already handles a null target cleanly, so a second search path is not needed. An attack already in its wind-up is not touched. dealDmg works on savedEnemy, which attackEnemy locked in before the Invoke, so the hit that is already on its way still lands. That seems right: the player changed the rule for the next target, not for an arrow already released.

cycleAttPriority steps to the next value and wraps to 0 after the last. It computes attPriority + 1 and resets it to 0 when it falls outside the valid range. It does not use a modulo, because C# gives a negative remainder for a negative operand. A corrupted value below -1 would then be rejected by the setter every time, and the button would stop working. With the reset, any stray value leads back to 0 on the next press. getAttPriorityName returns a short label for each value and "Unknown" for anything else, so a menu can show the current choice without copying the table.

The hold-fire rule belongs in Update, after the two timers have advanced and before the target search. There it clears targetEnemy and returns. I put it after the timers on purpose. attSpeedTimer keeps growing up to its cap of 10, and spellCooldownTimer keeps counting down. A hero switched back from hold fire can then attack, and use its spell if the cooldown has run out, as soon as it finds a target. It does not have to wait out a frozen interval. Returning before the focus-enemy override also means the focus enemy cannot pull a hero that is holding fire into the fight. That is what "no attack" should mean.

The pause and defeat guards stay ahead of the new check, so a paused hero still only forces Idle. The comments describing Update need to say this. The header comment says Update keeps or picks a target and lets the focus enemy override it. The summary on Update lists its guards. The comment on the focus override says the focus enemy wins whatever attPriority says. All three become false for hold fire, so I mend each one, and the header now also mentions the setter that drops the target.

A few edge cases. The early return for 3 inside getTargetEnemy stays. It is harmless now, and it still guards any other caller. A saved hero with attPriority 3 behaves as before after loading. loadData leaves targetEnemy null, and the old search returned null for 3, so that hero never attacked anyway. The difference only shows when the value becomes 3 while a target is held. Writing attPriority directly still compiles and works as before, but it does not drop the current target. Only the setter does, and the new field comment points to it.

Here is the mid-fight switch with the new lines. A hero set to closest is hitting an enemy at 2.0, with another at 5.5, and setAttPriority(4) is called. The target is cleared. On the next frame the search skips nothing that matters and picks the enemy at 5.5, and the hero turns to it. If setAttPriority(3) is called instead, the hero has no target from the next frame on. It fires no more attacks, and only a hit already in its wind-up still lands.

A test should pin down several things. The farthest rule picks the largest in-range distance and ignores enemies past getRange. setAttPriority rejects -1 and 5, returns true for 0 to 4, and clears targetEnemy only when the value actually changes. cycleAttPriority runs 0, 1, 2, 3, 4 and back to 0, and recovers from a negative stored value. Under hold fire, Update never calls attackEnemy, even with a focus enemy in range, while spellCooldownTimer keeps counting down.

@@ -1,7 +1,9 @@
 /*
- * Each frame, Update advances an attack timer and a spell cooldown on game-speed time. It keeps or
- * picks a target enemy in range, lets TowerManager's focus enemy override that target, and turns
- * the hero toward it. When the timer reaches the attack interval, attackEnemy plays a random clip
+ * Each frame, Update advances an attack timer and a spell cooldown on game-speed time. Unless the
+ * hero is set to hold fire, it keeps or picks a target enemy in range by its attack priority, lets
+ * TowerManager's focus enemy override that target, and turns the hero toward it. The priority can
+ * be changed at runtime through setAttPriority, which drops the current target at once. When the
+ * timer reaches the attack interval, attackEnemy plays a random clip
  * and schedules dealDmg partway through it. dealDmg rolls a crit, computes the damage and hands it
  * to a pooled projectile. The getters stack upgrade, collection, artifact, card and boost bonuses
  * read from GameManager into damage, speed, range and cooldown values. saveData and loadData
@@ -23,7 +25,17 @@
     public bool isUnlocked;
 
     [Header("General")]
-    public int attPriority = 0; //0:closest, 1:HP High, 2:HP Low, 3:no attack
+    /// <summary>
+    /// Which enemy getTargetEnemy picks; see the ATT_PRIORITY constants. Change it through
+    /// setAttPriority or cycleAttPriority so the current target is dropped at once.
+    /// </summary>
+    public int attPriority = 0; //0:closest, 1:HP High, 2:HP Low, 3:no attack, 4:farthest
+    public const int ATT_PRIORITY_CLOSEST = 0;
+    public const int ATT_PRIORITY_HP_HIGH = 1;
+    public const int ATT_PRIORITY_HP_LOW = 2;
+    public const int ATT_PRIORITY_NO_ATTACK = 3;
+    public const int ATT_PRIORITY_FARTHEST = 4;
+    public const int ATT_PRIORITY_COUNT = 5;
 
     [Header("Upgrades")]
     public int level;
@@ -119,11 +131,12 @@
         //get an enemy target
         Enemy tempEnemy = null;
         // One pass over the live enemy list keeps the best candidate for attPriority. The starting
-        // values of Infinity and 0 let the first enemy in range win, and on ties the earlier enemy
-        // is kept.
+        // values of Infinity, 0 and -1 let the first enemy in range win, and on ties the earlier
+        // enemy is kept.
         float closestDist = Mathf.Infinity;
         double highestHp = 0;
         double lowestHp = Mathf.Infinity;
+        float farthestDist = -1f;
 
         if (attPriority == 3)
         {
@@ -168,6 +181,16 @@
                                 tempEnemy = checkEnemy;
                             }
                         }
+                        else if (attPriority == 4) //farthest in range
+                        {
+                            // Picks the enemy nearest the edge of the range, the one most likely
+                            // to walk out before it is hit.
+                            if (toEnemy.magnitude > farthestDist)
+                            {
+                                farthestDist = toEnemy.magnitude;
+                                tempEnemy = checkEnemy;
+                            }
+                        }
                     }
                 }
             }
@@ -175,6 +198,73 @@
             return tempEnemy;
         }
     }
+    /// <summary>
+    /// Sets the attack priority and drops the current target so the next frame searches with the
+    /// new rule. Values outside 0 to ATT_PRIORITY_COUNT - 1 are ignored and return false.
+    /// </summary>
+    public bool setAttPriority(int _priority)
+    {
+        if (_priority < 0 || _priority >= ATT_PRIORITY_COUNT)
+        {
+            return false;
+        }
+
+        if (_priority == attPriority)
+        {
+            return true;
+        }
+
+        attPriority = _priority;
+
+        // The locked target was chosen under the old rule, so it is dropped; an attack already in
+        // its wind-up still lands on savedEnemy.
+        targetEnemy = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next attack priority, wrapping back to 0 after the last one, and returns the
+    /// new value. A stored value outside the valid range also leads back to 0.
+    /// </summary>
+    public int cycleAttPriority()
+    {
+        int next = attPriority + 1;
+        if (next < 0 || next >= ATT_PRIORITY_COUNT)
+        {
+            next = 0;
+        }
+        setAttPriority(next);
+        return attPriority;
+    }
+
+    /// <summary>
+    /// Short label for the current attack priority, for menus.
+    /// </summary>
+    public string getAttPriorityName()
+    {
+        if (attPriority == ATT_PRIORITY_CLOSEST)
+        {
+            return "Closest";
+        }
+        else if (attPriority == ATT_PRIORITY_HP_HIGH)
+        {
+            return "HP High";
+        }
+        else if (attPriority == ATT_PRIORITY_HP_LOW)
+        {
+            return "HP Low";
+        }
+        else if (attPriority == ATT_PRIORITY_NO_ATTACK)
+        {
+            return "No Attack";
+        }
+        else if (attPriority == ATT_PRIORITY_FARTHEST)
+        {
+            return "Farthest";
+        }
+        return "Unknown";
+    }
+
     /// <summary>
     /// Starts one attack: it plays a random clip, fits the clip into the attack interval, locks the
     /// target into savedEnemy and schedules dealDmg for a third of the clip's length.
@@ -678,7 +768,7 @@
     /// <summary>
     /// Frame loop. Its guards run in order: nothing happens until the game is loaded, while the
     /// hero has no placement for the current map type, or after defeat, and while paused it only
-    /// forces the Idle clip.
+    /// forces the Idle clip. A hero set to hold fire only advances its timers.
     /// </summary>
     private void Update()
     {
@@ -734,6 +824,16 @@
             spellCooldownTimer -= dt;
         }
 
+        //hold fire
+        if (attPriority == ATT_PRIORITY_NO_ATTACK)
+        {
+            // A hero set to hold fire lets go of any target it still had and does not attack, not
+            // even at the focus enemy; the timers above keep running so it can fire at once when
+            // switched back.
+            targetEnemy = null;
+            return;
+        }
+
         //get enemy target
         if (targetEnemy == null || targetEnemy.currHp <= 0)
         {
@@ -763,7 +863,7 @@
         //focus enemy overwrite
         Enemy focEnemy = TowerManager.Instance.focusEnemy;
         // TowerManager's focus enemy replaces the target whenever it is within this hero's range,
-        // whatever attPriority says.
+        // whatever attPriority says, except hold fire, which has already returned above.
         if (focEnemy != null && focEnemy.currHp >= 0 && focEnemy != targetEnemy)
         {
             //make sure is within range
